The example host's command line is hard to keep right. The list of commands is spread over a chain of string checks in Main and a usage line written out by hand, and the products allowed for sign-in are spelled once in the check and again in that line. Asking for help is treated as a mistake and ends with exit code 2. A wrong command says nothing about what went wrong, and even a bad command line creates the module controller first. Each command should be declared once, with a short description. A help command should print the list to standard output and succeed. A wrong command line should say what is wrong and exit with 2 without starting the module.

Main joins all arguments into one string and tests it against literals, except for update and signin, which look at args directly. The signin test carries its own list of products, "fm s9 d1 dc", split at run time. The usage line repeats every command and that list by hand. A new news variant or product therefore has to be added in two or three places, and nothing catches it when one of them is missed.

The dispatch also sits inside using (new TheModuleController()). Every invocation creates the module's controller, including one that ends up printing usage. A mistyped command pays for the module start-up and only then learns it was wrong. Controller creation is the expensive, host-like step this example demonstrates, so doing it for a command that cannot run is backwards.

Error reporting is a single line for every failure. Running "Example.exe signin xx" prints the usage line to standard error and returns 2. So does "Example.exe news extra", and so does "Example.exe help", which is the first thing a user is likely to try. None of them says which part of the command line was at fault.

The shape I want is a table. A small private Command class holds the name, an optional argument label, an optional array of allowed choices, a one-line description, and a Func<string, int> that runs it. A static Commands array lists update, news, news-s9, news-d1 and signin in that order. Update and SignIn already take one string and return an int, so they fit the delegate as method groups. The news entries wrap the existing News call with the same lambdas Main uses today and ignore the argument.

Main then resolves the command before creating anything. A single argument "help" prints the list to Console.Out and returns 0. Otherwise it looks the first argument up by name and asks a small Check function whether the rest of the line fits. A command without an argument must be given alone. A command with one needs exactly one more word, and if it has choices, that word must be one of them. Any problem is printed to standard error as one specific sentence, followed by the full list, and Main returns 2 as before. Only a line that passes gets the using block with TheModuleController, and inside it the command's Run is called with args[1] or null.

I thought about a dictionary keyed by command name, but the usage list should come out in a fixed, sensible order. Dictionary enumeration order is not something to rely on, and an array of five entries searched with FirstOrDefault costs nothing. I also thought about replacing the if/else chain in SignIn with a map of products to delegates. Methods with out parameters cannot go into Func, so that would need a custom delegate type for little gain. SignIn only ever sees a validated product now, so its final else still correctly means "dc". The choices array is the single place where the product names live, and both validation and the usage text read from it.

WriteUsage takes a TextWriter so help and errors share one formatter, which needs System.IO in the usings. Each line shows the command, then its choices joined with "|" or its argument label, then the description, and a last line mentions help itself. The first line still reads "usage: Example.exe" and the layout stays plain, keeping the example easy to read.

Some edge cases. With no arguments at all, args[0] does not exist, so the lookup guards args.Length == 0 and the message is "no command given". For "news extra", the old joined string simply failed to match; now Check reports "news takes no argument". For "update" alone it reports "update needs VERSION". "help" with anything after it is not help. It is looked up as a command, is not found, and gives "unknown command: help", which is acceptable since help takes nothing. The comparison stays case-sensitive, as the literals are today.

Two examples. "Example.exe signin xx" used to create and dispose the controller, write the single usage line to standard error, and return 2. Now it writes "signin does not know xx" and the command list to standard error, returns 2, and never creates the controller. "Example.exe help" used to print the usage line to standard error and return 2. Now it prints the list to standard output and returns 0. Valid lines such as "update 4.2" or "signin fm" reach Update("4.2") and SignIn("fm") exactly as before, under the same controller.

The file's header comment describes what the host does. I will add that usage mistakes and help are answered before the controller exists, so the comment stays true. Load, Update, News and SignIn keep their bodies. The only change around them is that the table holds references to them.

A test of this host should check the exit codes: 0 for help, 2 for an unknown command, a missing argument, a surplus argument and an unknown product. It should check that help goes to standard output and errors to standard error. It should also confirm that the usage list shows "signin fm|s9|d1|dc", so the choices and the text cannot drift apart again.

@@ -1,8 +1,10 @@
 // The example host: a short stand-in for the desktop program that loads this Hydra module. It does the
 // host's part and no more: it creates the module's controller and the plug-in that a command needs,
 // with the wrapper that the plug-in's NeedsManagedWrapper names, calls one interface method and prints
-// what came back. Sign-in and news create WPF plug-ins, so they need Windows.
+// what came back. Sign-in and news create WPF plug-ins, so they need Windows. Help and mistakes on the
+// command line are answered before the controller is created.
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ProWriteHydraWPFPlugin;
@@ -14,25 +16,61 @@
 {
     internal static class Program
     {
+        private static readonly Command[] Commands =
+        {
+            new Command { Name = "update", Argument = "VERSION", Description = "checks whether an update is available for the installed VERSION", Run = Update },
+            new Command { Name = "news", Description = "shows the news window", Run = argument => News(plugin => plugin.DisplayCEINews()) },
+            new Command { Name = "news-s9", Description = "shows the news as the s9 startup does", Run = argument => News(plugin => plugin.DisplayCEINewsOnS9Startup()) },
+            new Command { Name = "news-d1", Description = "shows the news as the d1 startup does", Run = argument => News(plugin => plugin.DisplayCEINewsOnD1Startup()) },
+            new Command { Name = "signin", Argument = "PRODUCT", Choices = new[] { "fm", "s9", "d1", "dc" }, Description = "signs in to PRODUCT, prints the roles and signs out", Run = SignIn },
+        };
+
         [STAThread]
         private static int Main(string[] args)
         {
-            string command = string.Join(" ", args);
+            if (args.Length == 1 && args[0] == "help")
+            {
+                WriteUsage(Console.Out);
+                return 0;
+            }
+            Command command = args.Length == 0 ? null : Commands.FirstOrDefault(candidate => candidate.Name == args[0]);
+            string error = command == null ? (args.Length == 0 ? "no command given" : "unknown command: " + args[0]) : Check(command, args);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                WriteUsage(Console.Error);
+                return 2;
+            }
             using (new TheModuleController())
             {
-                if (args.Length == 2 && args[0] == "update")
-                    return Update(args[1]);
-                if (command == "news")
-                    return News(plugin => plugin.DisplayCEINews());
-                if (command == "news-s9")
-                    return News(plugin => plugin.DisplayCEINewsOnS9Startup());
-                if (command == "news-d1")
-                    return News(plugin => plugin.DisplayCEINewsOnD1Startup());
-                if (args.Length == 2 && args[0] == "signin" && "fm s9 d1 dc".Split(' ').Contains(args[1]))
-                    return SignIn(args[1]);
+                return command.Run(command.Argument == null ? null : args[1]);
             }
-            Console.Error.WriteLine("usage: Example.exe update VERSION | news | news-s9 | news-d1 | signin fm|s9|d1|dc");
-            return 2;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the arguments given to a command, or returns null if they fit.
+        /// </summary>
+        private static string Check(Command command, string[] args)
+        {
+            if (command.Argument == null)
+                return args.Length == 1 ? null : command.Name + " takes no argument";
+            if (args.Length != 2)
+                return command.Name + " needs " + command.Argument;
+            if (command.Choices != null && !command.Choices.Contains(args[1]))
+                return command.Name + " does not know " + args[1];
+            return null;
+        }
+
+        private static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Example.exe COMMAND");
+            foreach (var command in Commands)
+            {
+                string argument = command.Choices != null ? " " + string.Join("|", command.Choices)
+                    : command.Argument != null ? " " + command.Argument : "";
+                writer.WriteLine("  " + command.Name + argument + ": " + command.Description);
+            }
+            writer.WriteLine("  help: prints this list");
         }
 
         /// <summary>
@@ -95,5 +133,17 @@
             authentication.LogoutUser();
             return signedIn ? 0 : 1;
         }
+
+        /// <summary>
+        /// One command of the example: its name, the argument it takes if any, what it does and how it runs.
+        /// </summary>
+        private sealed class Command
+        {
+            public string Name;
+            public string Argument;
+            public string[] Choices;
+            public string Description;
+            public Func<string, int> Run;
+        }
     }
 }
